The production batch calendar opens on the current month, but looking at the month before or after means changing both dates by hand and then pressing the query button. Planners mostly read this view a month at a time, so that is slow and easy to get wrong. Alt+PageUp should show the whole previous month and Alt+PageDown the whole next one, counted from the month the start date falls in, and query it at once. When several queries overlap, by keys or buttons, the grid must end up showing only the one asked for last. Free date ranges keep working.

The view only knows about whole months at one moment: the constructor sets dateStart to the first of today's month and dateEnd to the last day of that month. After that the range is just two independent editors, and Reload reads them when it runs. To get from March to April a user has to set 1 April, set 30 April and press the query button, remembering each time how long the month is. The month arithmetic already exists, but it sits where nobody can reach it a second time.

I want two shortcuts that replace the range with a neighbouring whole month and run the query. Visible buttons would be the other obvious route, but they need designer work and new localized captions, and I can't assume the localization keys exist. Keys need no text. Alt+PageUp and Alt+PageDown are familiar from desktop calendars for moving by month, and I think they are less likely than Ctrl+PageUp and Ctrl+PageDown to clash with a tabbed host, though that still has to be checked in the running client.

Overriding ProcessCmdKey on the control is the right hook, because the keys should work whether focus is in a date editor or in the grid. A KeyDown handler would have to be attached to each child. Only the two exact combinations are consumed; everything else goes to the base method, so plain PageUp and PageDown are passed on as before. ProcessCmdKey must return a bool at once, so it can't await. The step goes into its own async void method that awaits Reload, in the manner of the existing click handlers, so a failed query surfaces the same way instead of vanishing in a discarded task.

For the dates, I move the constructor's two assignments into SelectMonth and call it from both places. Opening on 15 March 2024 still gives 1 March to 31 March. Today Alt+PageDown does nothing in this class; with the change it gives 1 April to 30 April and queries that. A start of 31 January 2024 is safe too: AddMonths(1) clamps to 29 February, and SelectMonth then takes the first of that month, giving 1 to 29 February.

A custom range needs a rule. I count from the month of the start date and ignore the end, so 10 March to 20 May steps forward to 1 April through 30 April. Shifting both ends by a month would preserve odd ranges, but then the keys wouldn't reliably show a whole month, which is their point. A cleared start editor probably reports DateTime.MinValue, and stepping back from that would throw, so in that case I count from today instead.

Quick stepping makes an existing weakness matter. Reload assigns whatever result arrives, whenever it arrives. If someone presses Alt+PageDown twice from March, the April and May queries overlap; should April's answer come last, the present assignment would leave April's rows under May's dates. I number each Reload call and leave without binding when a newer one has started. With calls 2 and 3 running, call 2 finds the counter at 3 and returns, so only May is bound. The continuation comes back on the UI thread, so a plain int is enough.

That check also covers the query and reload buttons, since they share Reload. One consequence is that if the newest query fails, an older answer still on its way is not shown as a substitute, and the grid keeps its previous rows. I prefer that to rows that don't match the dates above them. Ignoring the keys while a query runs would be simpler, but it would swallow presses and make skipping several months tedious.

The constructor's signature stays as it is, and the menu code only refers to this class by its type, so nothing outside has to change. The header comment claims a changed range takes effect only through the buttons, which stops being true, so it needs rewording. Tests should pin down the step across a year end, the 31 January case, a custom range collapsing to one month, a cleared start date, and two overlapping queries answered in reverse order.

@@ -2,7 +2,8 @@
  * Shows in a grid the production batches the app service returns for a date range. The constructor
  * preselects the current month, and loading sets the localized texts and runs the first query. The
  * query button and the ribbon reload button both call the same Reload. Reload reads the two date
- * editors each time, so a changed range takes effect only when one of those buttons is pressed.
+ * editors each time, so a range typed into them takes effect only when one of those buttons is
+ * pressed. Alt+PageUp and Alt+PageDown set the range to the previous or next month and reload.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         private readonly IObjectMapper _objectMapper;
         private readonly ILocalizationConfiguration L;
         private readonly IApplicationConfigurationProvider _applicationConfigurationProvider;
+        // Number of the latest Reload call; an answer to an earlier call is not shown.
+        private int _reloadNumber;
 
         public ProductionBatchCalendarView(IProductionBatchAppService appService, IObjectMapper objectMapper, ILocalizationConfiguration l, IApplicationConfigurationProvider applicationConfigurationProvider)
         {
@@ -42,12 +45,7 @@
             L = l;
             _applicationConfigurationProvider = applicationConfigurationProvider;
             InitializeComponent();
-            var today = DateTime.Today;
-            // The range runs from the first to the last day of today's month: in a month of 30
-            // days the start is day 1, AddMonths(1) gives day 1 of the next month, and AddDays(-1)
-            // steps back to day 30.
-            dateStart.DateTime = new DateTime(today.Year, today.Month, 1);
-            dateEnd.DateTime = dateStart.DateTime.AddMonths(1).AddDays(-1);
+            SelectMonth(DateTime.Today);
         }
 
         private async void ProductionBatchCalendarView_Load(object sender, EventArgs e)
@@ -63,15 +61,53 @@
 
         private async Task Reload()
         {
+            var number = ++_reloadNumber;
             // .Date drops any time of day from both editors, so the range is always sent as two
             // midnights.
             var result = await _appService.GetProductionBatchesForProductionBatchCalendarAsync(new GrtProductionBatchCalendarInputDto { start = dateStart.DateTime.Date, end = dateEnd.DateTime.Date });
+            // A newer query has started meanwhile, so these rows may not match the dates any more.
+            if (number != _reloadNumber)
+            {
+                return;
+            }
             gridControl.DataSource = _objectMapper.Map<List<ProductionBatchDto>, BindingList<ProductionBatchViewModel>>(result);
             // Captions are set after binding, once the grid holds the columns for the mapped rows;
             // each key is the fixed prefix plus the column's field name.
             foreach (GridColumn column in gridView.Columns.ToList())
             {
                 column.Caption = L["ProductionScheduling::ProductionBatch:" + column.FieldName];
+            }
+        }
+
+        private void SelectMonth(DateTime month)
+        {
+            // The range runs from the first to the last day of the month: in a month of 30 days
+            // the start is day 1, AddMonths(1) gives day 1 of the next month, and AddDays(-1)
+            // steps back to day 30.
+            dateStart.DateTime = new DateTime(month.Year, month.Month, 1);
+            dateEnd.DateTime = dateStart.DateTime.AddMonths(1).AddDays(-1);
+        }
+
+        private async void StepMonth(int months)
+        {
+            // With the start date cleared there is no month to count from, so today's is used.
+            var from = dateStart.DateTime == DateTime.MinValue ? DateTime.Today : dateStart.DateTime;
+            SelectMonth(from.AddMonths(months));
+            await Reload();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.PageUp:
+                    StepMonth(-1);
+                    return true;
+                case Keys.Alt | Keys.PageDown:
+                    StepMonth(1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
             }
         }
 
